Email subjects never get their placeholders filled in. The localized template service substitutes values from the dynamic data dictionary into the email body only, so a subject such as "Welcome {{userName}}" or "Order {ORDER_ID} shipped" reaches the recipient with the raw tokens still in it. Subjects should follow exactly the same placeholder rules as the body: all-caps single-brace tokens with nested resolution, camel-case double-brace tokens, and keys matching neither pattern ignored. The subject should still be localized first, so translated subjects can carry placeholders too. Body output must not change.

Today `GetLocalizedEmailTemplate` does two separate things with the subject and the body. It switches `CurrentUICulture` to the requested language and runs the subject through `_localizer`, which returns either the translated string or the key itself. It then walks `dynamicData` and rewrites only `templateContent`. All-caps keys replace `{KEY}` after their own value has had any `{{name}}` tokens resolved from the same dictionary. Camel-case keys replace `{{key}}`. The subject never enters that loop, so every placeholder in it comes back verbatim in the returned tuple.

The cause is simple. The loop writes straight into `templateContent` via `templateContent.Replace(...)`, so the work of deciding which token maps to which value is tied to one string. To fill in the subject as well, I want that decision made once and applied to two strings.

I intend to keep the existing loop where it is and change what it produces. Instead of replacing in the body as it goes, it collects pairs of token text and value into a `List<KeyValuePair<string, string>>`. After the loop, a small private helper applies that list, in order, first to `templateContent` and then to `subject`. The key classification through `IsAllCaps` and `IsCamelCase`, the empty-value handling, and the nested `{{...}}` resolution with `Regex.Matches` all stay exactly as they are. Only the two `Replace` calls become `Add` calls.

I considered two other ways. One is to copy the loop body for the subject. That duplicates the nested-resolution logic, and the two copies would drift. The other is to pull the whole loop into a helper and call it once per string. That works, but it runs the regex-based nested resolution twice for no gain. Collecting the replacements once keeps a single source of truth and matches the current cost.

Order is the subtle part. Today each `Replace` runs in the order `dynamicData.Keys` yields the keys. A value inserted for an earlier key can therefore contain a token that a later key then replaces. To keep body output byte-for-byte identical, the list must preserve that iteration order, and the helper must apply the entries sequentially rather than through a lookup. A `List` built in the same `foreach` guarantees this, and the subject gets the same semantics for free. The old `{KEY}` strings are never empty, because `IsAllCaps` rejects the empty string. Values can be empty, exactly as before, and when nested resolution passes a null dictionary value to `string.Replace`, it is treated as removal. So nothing new can throw there.

Substitution deliberately happens after localization. The resource lookup uses the subject as its key, so translators keep the placeholders in their translated subjects, and the filled-in values are never used as resource keys. The comment above the localizer call currently says an unlocalized subject passes through unchanged. That will no longer be quite true, so I am amending it to say placeholders are filled in afterwards. The file header describes the class as filling in "template placeholders", and I am updating it to say the same rules apply to the subject.

Here is the first example. Take subject "Welcome {{userName}}" with no matching resource and `dynamicData` of {"userName":"Ann"}. The current code returns the subject "Welcome {{userName}}", because the localizer hands back the key and nothing touches it afterwards. With the new lines, the collected list holds ("{{userName}}", "Ann"), and the subject becomes "Welcome Ann". The body is processed by the same list, so its result is identical to today's.

Here is the second example. Take subject "Order {ORDER_ID} for {CUSTOMER}" with {"ORDER_ID":"42","CUSTOMER":"Dear {{userName}}","userName":"Ann"}. Today the subject stays untouched. With the change, `CUSTOMER` is all-caps and its value contains "{{", so it resolves to "Dear Ann" before being collected. The subject becomes "Order 42 for Dear Ann". A key like "ORDER1" matches neither pattern, so it is skipped for the subject just as it is for the body. A nested name missing from the dictionary stays literal in both strings.

When `dynamicData` is null, nothing changes: both strings are returned as they were, and the subject is only localized. The method signature, the tuple shape and the culture side effect are untouched, so callers compile and behave as before. The one visible difference is that subjects containing matching tokens now come back filled in, which is the point of the request.

A test should pin down four things. First, a template and dictionary already in use produce the same body as before. Second, the subject gets camel-case and all-caps tokens replaced, including an all-caps value with a nested token. Third, keys with digits are left alone in the subject. Fourth, a subject with no tokens comes back equal to the localized string. An ordering test is also worth having: a value that introduces a token consumed by a later key, checked for both body and subject.

@@ -1,6 +1,7 @@
 /*
  * Loads localized email text from the "EmailTemplate" resources of this assembly and fills in
- * template placeholders from a dictionary. All-caps keys replace single-brace tokens such as
+ * template placeholders from a dictionary, in both the email body and the localized subject,
+ * using the same rules for each. All-caps keys replace single-brace tokens such as
  * {NAME}, after resolving any double-brace tokens inside their own value. Camel-case keys replace
  * double-brace tokens such as {{userName}}. Keys matching neither pattern, for example ones with
  * digits, are ignored.
@@ -45,11 +46,15 @@
             // subject lookup. The culture stays changed for the rest of this execution flow.
             System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo(language);
             // When no resource matches, the localizer returns the key itself, so an unlocalized
-            // subject passes through unchanged.
+            // subject passes through unchanged apart from the placeholder filling below. The lookup
+            // uses the raw subject, so translated subjects may carry placeholders of their own.
             subject = _localizer[subject];
 
             if (dynamicData != null)
             {
+                // Token/value pairs are collected once, in key order, and then applied to both the
+                // body and the subject, so nested values are resolved only once.
+                var replacements = new List<KeyValuePair<string, string>>();
                 foreach (string key in dynamicData.Keys)
                 {
                     var value=string.IsNullOrEmpty(dynamicData[key])?"":dynamicData[key];
@@ -71,13 +76,15 @@
                             }
 
                         }
-                        templateContent = templateContent.Replace("{" + key + "}", value);
+                        replacements.Add(new KeyValuePair<string, string>("{" + key + "}", value));
                     }
                     else if (IsCamelCase(key))
                     {
-                        templateContent = templateContent.Replace("{{" + key + "}}",value);
+                        replacements.Add(new KeyValuePair<string, string>("{{" + key + "}}", value));
                     }
                 }
+                templateContent = ApplyReplacements(templateContent, replacements);
+                subject = ApplyReplacements(subject, replacements);
             }
             return (templateContent, subject);
         }
@@ -92,6 +99,17 @@
             // "userName", "a" and "userID" match; "UserName", "user_name" and "user2" do not.
             return Regex.IsMatch(input, @"^[a-z]+(?:[A-Z][a-z]*)*$");
         }
+
+        private static string ApplyReplacements(string text, List<KeyValuePair<string, string>> replacements)
+        {
+            // Applied one after another in the order collected, so a value inserted for an earlier
+            // token can still be filled in by a later one.
+            foreach (var replacement in replacements)
+            {
+                text = text.Replace(replacement.Key, replacement.Value);
+            }
+            return text;
+        }
     }
 
 
